GRect.Include only recognises points inside when the corners were given in one rotational direction. Corners given the other way round, including the order the three-point constructor documents, describe a rectangle that contains nothing. Containment should work for either corner order, with edge points still outside.

Include on GRect asks for a strictly negative Cross on each of the four edges, taken in corner order. The sign of a cross product depends on which way round the corners run, so that test silently assumes one winding. With the opposite winding an interior point gives four positive values, the first comparison fails, and the answer is false for every point. The constructor comment offers P0 (0,0), P1 (1,0), P2 (1,1) with P3 (0,1) as its example and says nothing about an order being required.

Cross is defined elsewhere; I take it to be the usual product of the two offsets from the point it is called on, which still needs checking. On that reading, the point (0.5, 0.5) in the documented square gives 0.5 on all four edges, so Include returns false today. With the new test, P0.Cross(P1, P2) is 1, the positive comparisons are used, and the result is true. Listing the same square as (0,0), (0,1), (1,1) gives -0.5 four times, which is true now and stays true. If Cross has the opposite sign convention, the two orders merely trade places and the fix holds just as well.

I let the corners themselves decide the sign, because P2 always lies on the inner side of the edge from P0 to P1. Reordering corners in the constructor would be the other route, but P0 to P3 are public: callers would find a different value in P1 than they passed, and corners assigned after construction would still go wrong. Checking inside Include covers every way a rectangle comes to have its corners.

The comparisons stay strict in both branches, so (0.5, 0) on the square's edge is outside for either order. A flat rectangle has a zero winding value and keeps using the negative comparisons as before. SkillEntitySys tests positions through a GRect, and a point accepted today remains accepted, since four negative values only occur with the winding that keeps the old test. Tests should pin an inner, an outer and an edge point for both corner orders.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// P3 completes the parallelogram opposite P1: P0 (0,0), P1 (1,0), P2 (1,1) gives P3 (0,1).
+    /// The corners may run clockwise or counter-clockwise; Include accepts both.
     /// </summary>
     public GRect(ref GVector InP0, ref GVector InP1, ref GVector InP2)
     {
@@ -62,9 +63,20 @@
 
     public override bool Include(GVector P)
     {
-        // Every edge test, taken in corner order, needs a strictly negative Cross, so a zero
-        // result, as for a point on an edge, counts as outside.
-        return P0.Cross(P1, P) < 0 && P1.Cross(P2, P) < 0 && P2.Cross(P3, P) < 0 && P3.Cross(P0, P) < 0;
+        // P2 is always on the inner side of edge P0P1, so its Cross tells which sign means inside
+        // for this corner order. Every edge test needs that sign strictly, so a zero result, as
+        // for a point on an edge, counts as outside.
+        if (P0.Cross(P1, P2) > 0)
+        {
+            return P0.Cross(P1, P) > 0 &&
+                P1.Cross(P2, P) > 0 &&
+                P2.Cross(P3, P) > 0 &&
+                P3.Cross(P0, P) > 0;
+        }
+        return P0.Cross(P1, P) < 0 &&
+            P1.Cross(P2, P) < 0 &&
+            P2.Cross(P3, P) < 0 &&
+            P3.Cross(P0, P) < 0;
     }
 
     public override bool Include(float X, float Y)
